Automatic reconnect in the player control is unreliable. A burst of error events uses up several of the three retries at once, and drops far apart in a long session still add up until the error panel appears. A retry left waiting can restart a stream that was just changed or stopped, and errors after giving up start retrying again behind the error panel.

Each failed attempt should cost one retry, and ten seconds of playback should restore all three. Newer starts, stops and recovered playback should win over a waiting retry. While reconnecting, viewers should see the loading panel with the attempt count.

The error branch of onEventCallback does its bookkeeping on whatever thread the player calls from. It checks IsStop, raises Retrytime, and starts a pool task that sleeps for one second, checks IsStop again and calls StartPlayer. Nothing links those tasks to each other or to the playback attempt that produced the error, and most of the trouble comes from that.

The first consequence is double counting. Event ids -2301 and 3002 through 3004 all take the same branch, so one broken connection can probably raise more than one of them. Suppose 3002 arrives with Retrytime at 0 and -2301 follows a few hundred milliseconds later. Today Retrytime goes to 1 and then 2, two tasks sleep, and StartPlayer runs twice, the second time on top of an attempt that is barely under way. I want the second event ignored: Retrytime stays at 1 and one restart happens.

The second consequence is that the count never recovers through success. The PlayEventBegin branch swaps the panels and sets IsPalySucceed, but leaves Retrytime alone. Take a stream that plays for an hour between drops. The first three drops take Retrytime to 1, 2 and 3, and the fourth goes straight to the error panel although every earlier retry worked. With a ten-second threshold, each of those drops finds that playback has held long enough, sets Retrytime back to 0 and counts as attempt 1.

Resetting directly in the PlayEventBegin branch would be simpler, but it opens a loop. A server that delivers a first frame and then drops would reset the count every time and never reach the error panel. So I measure how long playback has lasted with a Stopwatch and decide when the next error comes in. A stream that dies after two seconds keeps its count and still ends at the error panel after three retries. One that dies after ten seconds or more starts afresh.

The third problem is the waiting task itself. Its second IsStop check runs on a pool thread, and StartPlayer then invokes to the UI thread and sets IsStop to false at the end. A stop landing between that check and the invoked body is undone. A URL change has a similar gap: it clears IsStop and starts the new stream, and a retry left over from the old stream then sees IsStop false and restarts it. Checking IsStop more often does not close either gap, because the check and the start stay on different threads.

A single DispatcherTimer closes both. Its tick runs on the UI thread, so testing IsStop and starting playback cannot be split by a stop command. Being one timer, its IsEnabled also answers whether a retry is already waiting, which is exactly what the burst case needs. The alternative is a CancellationTokenSource per task, but that keeps the pool thread and still needs a separate rule for bursts.

StartPlayer and StopPlayer are the right places to stop the timer. Any start replaces a waiting retry, whether it comes from a new URL, the button in but_StatrVideo or the stop property being cleared. Any stop makes the retry pointless. Full screen goes through StopPlayer before it starts the new window, so a pending retry no longer restarts that window a moment later. The comments that explain the old tasks in SetStopCommand, FullScreen and StartPlayer become false and need rewording.

Events can be stale too. All panel work is queued with BeginInvoke, so an error raised by the old stream can be handled after the new one has started. I keep a play number that StartPlayer raises, read it on the calling thread when an event arrives, and compare it again on the dispatcher. A mismatch means the event belongs to an earlier attempt. pUserData could carry such a number, but reading a field in the callback does not depend on how the library hands that value back. An event raised in the short stretch between raising the number and startPlay still counts for the new attempt, and I accept that.

Giving up needs its own memory. Today the fourth error shows the error panel and sets Retrytime to 0, so a further error event finds the count below 3 and begins retrying behind the panel. I add a flag that makes errors ignored after giving up until playback is started again or actually begins. Reusing IsError looks tempting, but SetStopCommand ignores stop requests while that is true, so setting it would change what a stop does.

If the player recovers by itself during the one-second wait, PlayEventBegin arrives while the timer is running. Restarting a picture that has just come back makes no sense, so that event stops the timer. The attempt stays counted until playback has held for ten seconds. With Retrytime at 1, a recovery that fails again after three seconds moves on to 2.

During a retry the panels are not touched today, so after a drop the video area stays as it was and the viewer gets no sign that anything is happening. I switch to the loading panel and write the attempt number over its text. LoadContent is a bindable property, so I do not write to it. I hold the text that was shown and put it back when the panels change or the player stops. If LoadContent changes in the meantime, the held text is updated and appears once the retry caption goes away.

Five places set the same five visibilities in full. I fold them into one method that takes the panel to show, because restoring the caption has to happen at each of them and a copy would sooner or later be forgotten. StopPlayer keeps its own visibility lines: it leaves the error and no-video panels alone, and using the shared method there would change what a stop leaves on screen.

The release path has a related ordering flaw. SetPalyOrPuasePlay sets IsStop inside the pool task, so a retry falling due before that task gets going still passes its check. Setting IsStop before the task starts means the timer tick already sees it. Disposing the player stays on the pool thread, with the stop before it still marshalled to the UI thread, and the timing output stays on the pool thread too.

Tests should pin down the observable rules. Two error ids within one second give one restart and a caption reading 1/3. Four failures in a row with no playback show the error panel, and a fifth error leaves it there. An error after ten seconds of playback is attempt 1 again, while one after two seconds is not. A stop or a new URL during the wait leaves no later restart. The property callbacks need a running dispatcher, so these probably belong in an STA test with a stand-in for the native player, which would first need a seam.

@@ -4,7 +4,9 @@
  * playback: a new RTMPUrl starts play unless IsStopVodieoPaly is true, IsStopVodieoPaly stops or
  * restarts, and IsDispose releases the player on a background task or restarts it. onEventCallback
  * switches between the loading, video and error panels, and after network or server errors it
- * retries up to three times, one second apart. Full screen passes the URL to a VideoFullScreen
+ * retries up to three times, one second apart, showing the attempt in the loading panel; playback
+ * that held for ten seconds restores all three retries. Any start or stop drops a waiting retry.
+ * Full screen passes the URL to a VideoFullScreen
  * window and stops the embedded player; while winFull is set, StartPlayer plays in that window
  * instead. IsStop, Retrytime and winFull are shared by all of these paths.
  */
@@ -224,6 +226,12 @@
 
         private void SetLoadContent(object newValue)
         {
+            // While a retry caption is shown, the new text waits until that caption is removed.
+            if (heldLoadContent != null)
+            {
+                heldLoadContent = newValue.ToString();
+                return;
+            }
             this.r_SpeakerName.Text = newValue.ToString();
         }
 
@@ -272,7 +280,8 @@
         private void SetStopCommand(object newValue)
         {
             // A stop request is ignored while IsError is true; otherwise IsStop is set first so
-            // that pending retry tasks see it and do not restart, and the loading panel is shown.
+            // that later errors start no retry, and StopPlayer drops a waiting retry and shows
+            // the loading panel.
             if ((bool)newValue&&!IsError)
             {
                 IsStop = true;
@@ -323,8 +332,9 @@
         private string libVlcPath = AppDomain.CurrentDomain.BaseDirectory + "\\libvlc";
         private bool IsInit = false;
         /// <summary>
-        /// Counts reconnect attempts after errors; onEventCallback caps it at 3 and resets it to 0
-        /// when it gives up, and a URL change or stop-command restart also resets it.
+        /// Counts reconnect attempts after errors, up to MaxRetryTime. It goes back to 0 when an
+        /// error follows stable playback, when retrying is given up, and on a URL change or
+        /// stop-command restart. Only the UI thread uses it.
         /// </summary>
         private int Retrytime;
         private bool IsOnRetryPlay;
@@ -342,6 +352,47 @@
         private const int PlayWarningServerConnectFail = 3002;
         private const int PlayWarningServerDisconnect = 3004;
 
+        private const int MaxRetryTime = 3;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Playback must hold this long before an error gets all retries again, so a stream that
+        /// starts and drops at once still ends at the error panel.
+        /// </summary>
+        private static readonly TimeSpan StablePlayTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The single waiting retry; it is enabled only between an error and the restart.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs from PlayEventBegin until the next error or start.
+        /// </summary>
+        private readonly Stopwatch playedTime = new Stopwatch();
+
+        /// <summary>
+        /// Raised by every StartPlayer call, so queued events of an earlier attempt can be dropped.
+        /// </summary>
+        private volatile int playSession;
+
+        /// <summary>
+        /// True after the last retry failed; errors are then ignored until playback starts again.
+        /// </summary>
+        private bool isRetryGivenUp;
+
+        /// <summary>
+        /// The loading text replaced by the retry caption, or null while no such caption is shown.
+        /// </summary>
+        private string heldLoadContent;
+
+        private enum PlayPanel
+        {
+            Loading,
+            Video,
+            Error
+        }
+
         /// <summary>
         /// One player instance is created with the control and reused by every StartPlayer call.
         /// </summary>
@@ -354,6 +405,8 @@
 
             InitializeComponent();
             this.SizeChanged += PlayControl_SizeChanged;
+            retryTimer.Interval = RetryInterval;
+            retryTimer.Tick += RetryTimer_Tick;
             // InitVlc only puts the panels into the loading state; the player itself comes from
             // the field initializer.
             InitVlc();
@@ -414,9 +467,9 @@
         }
 
         /// <summary>
-        /// Creates a maximized, borderless black window and moves playback into it. winFull is
-        /// assigned first, so a StartPlayer call from a retry during this time goes to the new
-        /// window.
+        /// Creates a maximized, borderless black window and moves playback into it. StopPlayer
+        /// drops a waiting retry, because the new window makes a fresh start; later retries go to
+        /// that window through winFull.
         /// </summary>
         void FullScreen()
         {
@@ -453,18 +506,18 @@
         /// </summary>
         private void SetPalyOrPuasePlay(object newValue)
         {
-            // True releases the player on a thread-pool task. IsStop is set first so retry tasks
-            // and error callbacks stop restarting. Inside Disposed, StopPlayer marshals to the UI
-            // thread and blocks the task until the stop is done, and only then is the player
-            // disposed.
+            // True releases the player on a thread-pool task. IsStop is set before the task starts,
+            // so a retry that falls due in between does not restart. Inside Disposed, StopPlayer
+            // marshals to the UI thread and blocks the task until the stop is done, and only then
+            // is the player disposed.
             if ((bool) newValue)
             {
+                IsStop = true;
                 Task.Factory.StartNew(() =>
                 {
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     IsCloseVideo = true;
-                    IsStop = true;
                     Disposed();
                     sw.Stop();
                     Console.WriteLine("销毁播放器耗时：" + sw.ElapsedMilliseconds);
@@ -534,11 +587,7 @@
             // Loading state: the loading panel is visible, the video and tip are hidden, and the
             // error and no-video panels are collapsed.
             IsExistVideoSource = true;
-            sp_init.Visibility = System.Windows.Visibility.Visible;
-            videoPlayer.Visibility = System.Windows.Visibility.Hidden;
-            videoPlayerTip.Visibility = System.Windows.Visibility.Hidden;
-            sp_videoError.Visibility = System.Windows.Visibility.Collapsed;
-            sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
+            ShowPanel(PlayPanel.Loading);
              IsError = false;
 
         }
@@ -555,6 +604,9 @@
                 return;
             }
             IsOnPlay = false;
+            // Whatever stops the player also drops a waiting retry and its caption.
+            retryTimer.Stop();
+            RestoreLoadContent();
             mPlayer.stopPlay();
             videoPlayer.Visibility = System.Windows.Visibility.Hidden;
             videoPlayerTip.Visibility = System.Windows.Visibility.Hidden;
@@ -587,11 +639,7 @@
         {
             // Returns the panels to the loading state and plays again unless playback was stopped
             // by command.
-            sp_init.Visibility = System.Windows.Visibility.Visible;
-            videoPlayer.Visibility = System.Windows.Visibility.Hidden;
-            videoPlayerTip.Visibility = System.Windows.Visibility.Hidden;
-            sp_videoError.Visibility = System.Windows.Visibility.Collapsed;
-            sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
+            ShowPanel(PlayPanel.Loading);
             IsOnPlay = false;
             if (!IsStop)
             {
@@ -614,11 +662,17 @@
         /// </summary>
         public void StartPlayer()
         {
-            // Invoke is synchronous, so a retry task that calls this waits until playback has been
+            // Invoke is synchronous, so a caller on another thread waits until playback has been
             // started on the UI thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
               
+                // Every start replaces a waiting retry and begins a new attempt.
+                retryTimer.Stop();
+                playedTime.Reset();
+                isRetryGivenUp = false;
+                playSession++;
+
                 // While full screen is active, the full-screen window plays the stream and the
                 // embedded player stays stopped.
                 if (winFull != null)
@@ -666,86 +720,128 @@
         }
 
         /// <summary>
-        /// Handles player events. Every change to controls is queued on the application dispatcher
-        /// with BeginInvoke, while the retry count and the IsStop check run on the calling thread.
+        /// Queues the events handled here on the application dispatcher; panels, retry count and
+        /// IsStop are only touched there.
         /// </summary>
         public void onEventCallback(int eventId, System.Collections.Generic.Dictionary<string, string> paramsDic, IntPtr pUserData)
         {
-            // The first frame hides the loading panel and shows the video and tip.
+            if (eventId != PlayEventBegin && eventId != PlayWarningReconnect && !IsPlayError(eventId))
+            {
+                return;
+            }
+            // Read on the calling thread: if playback is started again before the queued action
+            // runs, the event belongs to an earlier attempt and is dropped.
+            int session = playSession;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (session == playSession)
+                {
+                    HandlePlayEvent(eventId);
+                }
+            }));
+        }
+
+        private static bool IsPlayError(int eventId)
+        {
+            return eventId == PlayErrorNetDisconnect
+                || (eventId >= PlayWarningServerConnectFail && eventId <= PlayWarningServerDisconnect);
+        }
+
+        private void HandlePlayEvent(int eventId)
+        {
             if (eventId == PlayEventBegin)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The stream may recover by itself while a retry waits; it is not restarted then.
+                retryTimer.Stop();
+                isRetryGivenUp = false;
+                playedTime.Restart();
+                ShowPanel(PlayPanel.Video);
+                IsPalySucceed = true;
+            }
+            else if (eventId == PlayWarningReconnect)
+            {
+                // A reconnect warning changes the panels only when playback is stopped by command.
+                if (IsStop)
                 {
-                    sp_init.Visibility = System.Windows.Visibility.Collapsed;
-                    videoPlayer.Visibility = System.Windows.Visibility.Visible;
-                    videoPlayerTip.Visibility = System.Windows.Visibility.Visible;
-                    sp_videoError.Visibility = System.Windows.Visibility.Collapsed;
-                    sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
-                    IsPalySucceed = true;
-                }));
-            }
-            else if (eventId == PlayWarningReconnect)
-            {
-                // A reconnect warning changes the panels only when playback is stopped by command.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (IsStop)
-                    {
-                        sp_init.Visibility = System.Windows.Visibility.Visible;
-                        videoPlayer.Visibility = System.Windows.Visibility.Hidden;
-                        videoPlayerTip.Visibility = System.Windows.Visibility.Hidden;
-                        sp_videoError.Visibility = System.Windows.Visibility.Collapsed;
-                        sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }));
-            }
-            else if (eventId == PlayErrorNetDisconnect
-                            || (eventId >= PlayWarningServerConnectFail && eventId <= PlayWarningServerDisconnect)
-                            )
-            {
-                // Errors are ignored after a stop, so a stopped player is never restarted here.
-                if (!IsStop)
-                {
-                    // Example: the first error raises Retrytime from 0 to 1 and restarts after one
-                    // second; the errors that follow raise it to 2 and 3; the fourth shows the
-                    // error panel and resets it to 0.
-                    if (Retrytime < 3)
-                    {
-                        Retrytime++;
-                        Task.Factory.StartNew(() =>
-                        {
-                            // The delay runs on a thread-pool thread, and IsStop is checked again
-                            // afterwards so a stop during the wait cancels the restart.
-                            Thread.Sleep(1000);
-                            if (!IsStop)
-                            {
-                                StartPlayer();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            sp_init.Visibility = System.Windows.Visibility.Collapsed;
-                            videoPlayer.Visibility = System.Windows.Visibility.Hidden;
-                            videoPlayerTip.Visibility = System.Windows.Visibility.Hidden;
-                            sp_videoError.Visibility = System.Windows.Visibility.Visible;
-                            sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
-                            // Full screen is closed so that the error panel, which belongs to the
-                            // embedded view, can be seen.
-                            if (winFull != null)
-                            {
-                                ExitFullScreen();
-                            }
-                            IsPalySucceed = true;
-                            // Reset so that a later retry from the error panel or a restart gets
-                            // its attempts again.
-                            Retrytime = 0;
-                        }));
-                    }
-
+                    ShowPanel(PlayPanel.Loading);
                 }
+            }
+            else
+            {
+                HandlePlayError();
+            }
+        }
+
+        /// <summary>
+        /// Example: the first error raises Retrytime from 0 to 1 and restarts after one second;
+        /// failed restarts raise it to 2 and 3; the next failure shows the error panel.
+        /// </summary>
+        private void HandlePlayError()
+        {
+            // Nothing is restarted after a stop or after giving up, and further errors of an
+            // attempt whose retry is already waiting cost nothing.
+            if (IsStop || isRetryGivenUp || retryTimer.IsEnabled)
+            {
+                return;
+            }
+            if (playedTime.Elapsed >= StablePlayTime)
+            {
+                Retrytime = 0;
+            }
+            playedTime.Reset();
+            if (Retrytime < MaxRetryTime)
+            {
+                Retrytime++;
+                ShowPanel(PlayPanel.Loading);
+                heldLoadContent = r_SpeakerName.Text;
+                r_SpeakerName.Text = string.Format("连接中断，正在重连（{0}/{1}）", Retrytime, MaxRetryTime);
+                retryTimer.Start();
+                return;
+            }
+
+            isRetryGivenUp = true;
+            ShowPanel(PlayPanel.Error);
+            // Full screen is closed so that the error panel, which belongs to the embedded view,
+            // can be seen.
+            if (winFull != null)
+            {
+                ExitFullScreen();
+            }
+            IsPalySucceed = true;
+            // Reset so that a later retry from the error panel or a restart gets its attempts
+            // again.
+            Retrytime = 0;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (!IsStop)
+            {
+                StartPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Shows one panel, hides the others and takes down a retry caption.
+        /// </summary>
+        private void ShowPanel(PlayPanel panel)
+        {
+            RestoreLoadContent();
+            System.Windows.Visibility video = panel == PlayPanel.Video ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            sp_init.Visibility = panel == PlayPanel.Loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            videoPlayer.Visibility = video;
+            videoPlayerTip.Visibility = video;
+            sp_videoError.Visibility = panel == PlayPanel.Error ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            sp_OnNoVideo.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void RestoreLoadContent()
+        {
+            if (heldLoadContent != null)
+            {
+                r_SpeakerName.Text = heldLoadContent;
+                heldLoadContent = null;
             }
         }
 
